The JSON operations of the event calendar service have calling rules that a client cannot discover from outside. A left-out flag silently counts as false, a left-out list arrives as null, some operations take no input yet reject GET, and some answer with a quoted string. These rules exist only as comments in our source, if at all.

Please make them readable on the service's WCF help page, for every operation that takes something other than plain strings, takes nothing, or returns a bare string, and for the advanced mode operation. Addresses, payloads and signatures must stay as they are.

The calling rules of this contract are written down in the wrong place for the people who need them. The comment above GetProductName says that clients send strSchemeName and flag as JSON members and that a missing one arrives as null or false. The comment above ClearDealDetailsGrid says that a GET is rejected with HTTP 405. Both are advice to a caller, but an XML comment never leaves our source.

WCF already has a channel for this. When the help page of a web HTTP endpoint is enabled, it lists the operations and shows, beside each, the text of a System.ComponentModel Description attribute on the contract method. No operation that I touch carries that attribute, so the page has only a generic line for each of them. Putting the notes there reaches the client developer without a separate document that somebody has to keep in step.

The scope needs a rule, or it becomes a matter of taste. An operation that only takes plain strings is largely explained by the page's own sample. The surprises come with a boolean, a number, an array, a data contract, an empty parameter list or a bare string result. I cover those, plus Get_AdvancedModeProductEvents, because its ProcessingDate is a string that the contract does not check.

Several rules repeat. ClearDealDetailsGrid, ClearDealDetailsGridELN, ReadIssuer, ReadTemplate and ReadRM all take no input, and the four ReadAllProduct operations declare the same three parameters. Copying sentences into each attribute would let them drift apart, so I keep the shared ones as constants in a small internal class, EventCalendarHelp, ahead of the interface. Attribute arguments must be compile-time constants, and joined const strings qualify. Internal visibility is enough even on a public interface, since the compiler stores the finished text in the attribute.

I considered gathering everything in one long description for the whole service, which would be less work. It would also force a reader to match each rule to an operation by hand, and the page lists operations one by one. A text per method is what the mechanism expects. Splitting the interface by kind of operation is another possibility, but that touches how the service is hosted and is far more than this need justifies.

Take GetProductName with the body {"strSchemeName":"A"}. Today flag arrives as false and nothing tells the client so. With the new attribute the call behaves identically, but the help text names both members, states the rule for missing ones, and ends with "Leaving out flag is therefore the same as sending false." The runtime result is the same on purpose; only what the caller can learn differs.

ReadTemplate shows how the pieces combine. Today it has no descriptive text at all. Afterwards its description reads "Returns the full list on every call; there is no filter by entity. Takes no input. Call it with POST and, if need be, an empty body; a GET is rejected with HTTP 405." ReadIssuer and ReadRM get exactly the same text because they use the same two constants.

Spelling deserves a sentence of its own. The operation that takes row_ind and NoteMasterID also takes EntityID, while Get_AdvancedModeProductEvents takes EntityId. The member names follow the parameters, so a client that copies one spelling to the other operation sends a member that does not match, and the real one arrives as null. The shared note therefore says that upper and lower case count, and both descriptions list their members literally.

I am careful not to promise more than the contract supports. The operations that take a single data contract set no BodyStyle, and an endpoint can supply a different default, so their text does not say whether an outer object is needed. It says only that the names inside the argument object come from its data contract. For the integers I ask for unquoted numbers that fit 32 bits, and I do not describe the failure, because the exact behaviour for a quoted number is something I would want to check first.

For arrays, the present comment on GetEventTrancheDataForReport tells the implementer to handle null as well as empty. I leave that comment alone, since it speaks to the implementer, and give callers the other half: a list left out or null is not the same as an empty array. Turning null into empty inside the service would be a change of behaviour, and whether the implementation treats the two differently still has to be checked, so it does not belong here.

Some comments change with this. The one above GetProductName gives up its advice to callers and instead warns that renaming a parameter also makes the help text wrong. The one above ReadAllProductAllEvent now says that four operations share one text, so a rename in one has to be followed in the others. Those above ClearDealDetailsGrid and ReadIssuer point to the shared notes. The interface summary explains what the attributes are for.

Compatibility is simple. CSharpEventCalendar implements this interface with ordinary public methods, and an attribute adds no member, so it still compiles. No method or parameter name changes, nor any WebInvoke setting, so addresses and JSON stay put. The one new import is System.ComponentModel, next to the DataAnnotations namespace that is already there. I know of no type name in these lines that it would make ambiguous.

Whether anyone sees the texts depends on the endpoint having its help page enabled, which is configuration and still has to be checked. With the page off, the attributes are inert. With it on, the only visible difference is the description beside the covered operations, so I keep each to a few sentences that survive in a table cell.

A test can pin this down by reflection over ICSharpEventCalendar without opening a host. Every method with no parameters, with a parameter that is not a string, or with a string return type should carry a non-empty description. For the wrapped operations among the covered ones, each parameter name should appear in the text with its exact case, which catches a rename that forgets the help. A check against a hosted help page would be a useful extra, though the reflection test guards the part most likely to go stale.

@@ -3,6 +3,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.ServiceModel.Channels;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using PelroRio.Services.EventCalendar.DataContract;
 
@@ -10,10 +11,79 @@
 
 namespace PelroRio.Service.CSharpEventCalendar
 {
+    /// <summary>
+    /// Notes for callers that more than one operation needs. The constants are compiled into the
+    /// Description attributes on the interface below, and the WCF help page shows those next to
+    /// each operation, so write them for a reader who does not have this source.
+    /// </summary>
+    internal static class EventCalendarHelp
+    {
+        #region Request notes
+
+        /// <summary>
+        /// For operations without parameters.
+        /// </summary>
+        internal const string NoInput =
+            "Takes no input. Call it with POST and, if need be, an empty body; a GET is rejected " +
+            "with HTTP 405.";
+
+        /// <summary>
+        /// For operations with a wrapped body style, where every parameter is a JSON member.
+        /// </summary>
+        internal const string NamedMembers =
+            "Send one JSON object whose members carry exactly these names, upper and lower case " +
+            "included; their order does not matter. A member that is left out is not reported as " +
+            "missing: it arrives as null, as false for a flag, or as 0 for a number.";
+
+        /// <summary>
+        /// For string array parameters. Use it together with NamedMembers, which covers the names.
+        /// </summary>
+        internal const string ListMembers =
+            "Send every list as a JSON array of strings. A list that is left out or null reaches " +
+            "the service as null, which is not the same as an empty array.";
+
+        /// <summary>
+        /// For parameters that are data contracts, whether the body is wrapped or not.
+        /// </summary>
+        internal const string ContractMembers =
+            "Inside the argument object, the JSON member names are those of its data contract; " +
+            "they do not follow from the name of the argument.";
+
+        /// <summary>
+        /// For the ReadAllProduct operations, which all declare the same three parameters.
+        /// </summary>
+        internal const string ProductEventRequest =
+            "The members are oParameterForReadAllProductAllEventContracts, an object, and the " +
+            "lists oEventList and oGroupEvent. " +
+            NamedMembers + " " + ListMembers + " " + ContractMembers;
+
+        #endregion
+
+        #region Response notes
+
+        /// <summary>
+        /// For operations that return a plain string instead of a contract type.
+        /// </summary>
+        internal const string StringResult =
+            "The response is one quoted JSON string, not an object. If that string holds " +
+            "structured data, it has to be parsed a second time.";
+
+        /// <summary>
+        /// For the lookups that always return everything they have.
+        /// </summary>
+        internal const string FullList =
+            "Returns the full list on every call; there is no filter by entity.";
+
+        #endregion
+    }
+
     /// <summary>
     /// Every operation here is exposed as JSON over HTTP POST. With no UriTemplate set, WCF uses
     /// the method name as the URI path, so renaming a method changes the address clients call, not
     /// only the C# name.
+    /// The Description attributes hold the calling notes for clients. They are shown only where the
+    /// help page of the endpoint is enabled, and changing them does not change the JSON or the
+    /// address of an operation.
     /// </summary>
     [ServiceContract]
     public interface ICSharpEventCalendar
@@ -31,12 +101,15 @@
         EventCalendarContracts[] GetSchemeName (string strEntity);
 
         /// <summary>
-        /// Under a wrapped body, clients send JSON members named after the parameters, here
-        /// strSchemeName and flag. Renaming a parameter breaks existing callers, and a member they
-        /// leave out arrives as null or as false.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        /// Under a wrapped body, clients send JSON members named after the parameters. Renaming a
+        /// parameter breaks existing callers and also makes the help text below wrong, here and in
+        /// every other operation whose text lists its members.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("The members are strSchemeName, a string, and flag, which is true or false. " +
+            EventCalendarHelp.NamedMembers +
+            " Leaving out flag is therefore the same as sending false.")]
         FillProductContracts[] GetProductName(string strSchemeName, bool flag);
 
         /// <summary>
@@ -45,10 +118,14 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes one ParameterForEventComboContracts object. " +
+            EventCalendarHelp.ContractMembers)]
         FillEventComboCOntracts[] GetEventCode(ParameterForEventComboContracts oParameterForEventCombo);
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes one ParameterForDealDetailsGridContracts object. " +
+            EventCalendarHelp.ContractMembers)]
         DealDetailsGridContracts[] FillDealDetailsGrid(ParameterForDealDetailsGridContracts oParameterForDealDetailsGridContracts);
 
         [OperationContract]
@@ -56,15 +133,17 @@
         DealDetailsGridContracts[] FillDealDetailsGridFilter(string strProductID, string strEventName);
 
         /// <summary>
-        /// This takes no arguments but is still POST. Clients must send a POST, possibly with an
-        /// empty body; a GET is rejected with HTTP 405.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        /// This takes no arguments but is still POST. The shared NoInput note tells clients so; an
+        /// operation that gains a parameter has to stop using that note.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description(EventCalendarHelp.NoInput)]
         DealDetailsGridContracts[] ClearDealDetailsGrid();
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description(EventCalendarHelp.NoInput)]
         ClearDealDetailsGridELNContracts[] ClearDealDetailsGridELN();
 
         [OperationContract]
@@ -85,6 +164,8 @@
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes one ParamterForProductSearchContracts object. " +
+            EventCalendarHelp.ContractMembers)]
         FillProductSearchGridContracts[] FillProductSearch(ParamterForProductSearchContracts oParamterForProductSearchContracts);
 
         [OperationContract]
@@ -128,26 +209,38 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("The members are oParameterForReportDataContracts, an object, and the list " +
+            "oEventList. " + EventCalendarHelp.NamedMembers + " " +
+            EventCalendarHelp.ListMembers + " " + EventCalendarHelp.ContractMembers)]
         GetEventTrancheDataForReportContracts[] GetEventTrancheDataForReport(ParameterForReportDataContracts oParameterForReportDataContracts, string[] oEventList);
 
         /// <summary>
-        /// Two string arrays follow the data contract. Under a wrapped body each is matched by
-        /// name, so the order of the JSON members does not matter, but the names do.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        /// Two string arrays follow the data contract, here and in the three operations below. All
+        /// four share the ProductEventRequest note, which lists the members by name, so a parameter
+        /// renamed in one of them has to be renamed in all, or the note has to be split.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Takes the same request and returns the same row type as " +
+            "ReadAllProductAllEventdisplay. " + EventCalendarHelp.ProductEventRequest)]
         ReadAllProductAllEventContracts[] ReadAllProductAllEvent(ParameterForReadAllProductAllEventContracts oParameterForReadAllProductAllEventContracts, string[] oEventList, string[] oGroupEvent);
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Takes the same request and returns the same row type as " +
+            "ReadAllProductAllEvent. " + EventCalendarHelp.ProductEventRequest)]
         ReadAllProductAllEventContracts[] ReadAllProductAllEventdisplay(ParameterForReadAllProductAllEventContracts oParameterForReadAllProductAllEventContracts, string[] oEventList, string[] oGroupEvent);
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Takes the same request and returns the same row type as " +
+            "ReadAllProductSelectedEventdisplay. " + EventCalendarHelp.ProductEventRequest)]
         ReadAllProductSelectedEventContracts[] ReadAllProductSelectedEvent(ParameterForReadAllProductAllEventContracts oParameterForReadAllProductAllEventContracts, string[] oEventList, string[] oGroupEvent);
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Takes the same request and returns the same row type as " +
+            "ReadAllProductSelectedEvent. " + EventCalendarHelp.ProductEventRequest)]
         ReadAllProductSelectedEventContracts[] ReadAllProductSelectedEventdisplay(ParameterForReadAllProductAllEventContracts oParameterForReadAllProductAllEventContracts, string[] oEventList, string[] oGroupEvent);
 
         /// <summary>
@@ -156,10 +249,16 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes one ParameterProductColumnValueContracts object. " +
+            EventCalendarHelp.ContractMembers + " " +
+            EventCalendarHelp.StringResult)]
         string GetProductColumnValue(ParameterProductColumnValueContracts oParameterProductColumnValueContracts);
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes one ParameterProductColumnValueContracts object. " +
+            EventCalendarHelp.ContractMembers + " " +
+            EventCalendarHelp.StringResult)]
         string GetProductColumnData(ParameterProductColumnValueContracts oParameterProductColumnValueContracts);
 
         [OperationContract]
@@ -184,6 +283,10 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("The members are row_ind, strYamlDt, NoteMasterID and EntityID. Send row_ind " +
+            "and NoteMasterID as unquoted JSON numbers that fit a 32-bit integer, and the other " +
+            "two as strings. " + EventCalendarHelp.NamedMembers + " " +
+            EventCalendarHelp.StringResult)]
         string GetPELRIVORule(int row_ind, string strYamlDt, int NoteMasterID, string EntityID);
 
         [OperationContract]
@@ -200,6 +303,10 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("The members are cboProcessingMode, EntityId, ActionClass, ProcessingDate and " +
+            "note_master_id. Send all five as strings, the date included; the contract does not " +
+            "check the format of a date or a number. " +
+            EventCalendarHelp.NamedMembers)]
         ReadAllProductAllEventContracts[] Get_AdvancedModeProductEvents(string cboProcessingMode, string EntityId, string ActionClass, string ProcessingDate, string note_master_id);
 
 		#endregion
@@ -207,19 +314,23 @@
 		#region Init Param Load
 
         /// <summary>
-        /// This and the following lookups take no input and return the full list each time; none of
-        /// them filters by entity.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        /// ReadIssuer, ReadTemplate and ReadRM take no input and return the full list each time;
+        /// none of them filters by entity. They share the FullList and NoInput notes, so a lookup
+        /// that gains a filter needs a help text of its own.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description(EventCalendarHelp.FullList + " " + EventCalendarHelp.NoInput)]
         IssuerContracts[] ReadIssuer();
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description(EventCalendarHelp.FullList + " " + EventCalendarHelp.NoInput)]
         TemplateContracts[] ReadTemplate();
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description(EventCalendarHelp.FullList + " " + EventCalendarHelp.NoInput)]
         RMContracts[] ReadRM();
 
 #if MISSING_IN_CODE // DB_GetFacDesc and DCFacDesc stand in no part
